The hoverboard does not handle an empty battery well. When the battery runs out mid-hover, the sloth keeps hovering with the board shown and hover drag applied until something asks it to stop. The recharge lock comes from a by-name delayed call that can be queued again on every frame the battery stays empty, and nothing can cancel it. A respawned sloth also gets a full battery but keeps any recharge lock, hover request and speed easing from before it was despawned.

Wanted behaviour:
- Emptying the battery ends the hover on that frame and starts the normal easing back to speed.
- The recharge lock runs once, for rechargeDelay seconds.
- The status bar reads empty while the lock is on.
- Spawning starts the hover state fresh.

Today the skating branch of Update does things in this order. It enables the board sprite, pushes batteryPercentage() to the status bar, and only then subtracts Time.deltaTime from batteryLife. When that takes the battery to zero or below, it clamps to 0, sets rechargeDelayed and calls Invoke("AllowRecharge", rechargeDelay). What it never does is touch isSkating. The only thing that clears isSkating is SetIsSkating, which refuses a true request once batteryLife is not above zero. So the hover only ends at the next time some caller sends a request.

SlothController renews its request every frame from the hoverboard button, so for that caller the overrun is about a frame. Other callers, such as the touch/screen path, set the request when the input changes. With them, a sloth whose battery has emptied can sit in the skating branch indefinitely. Each frame it shows the board, gets SetLinearDrag(myLinearDrag), leaves the trail enabled and reports true from GetIsSkating. Each frame it also drains an empty battery, clamps it back to 0 and queues another Invoke of AllowRecharge.

Stacked invokes are untidy in their own right. The first one to fire clears rechargeDelayed. The later ones fire afterwards and clear a lock that may have been set again by a later emptying, cutting that second lock short.

Respawning has a separate gap. OnSpawned only restores batteryLife. The pool hands back the same component, so these survive from the previous life:
- rechargeDelayed
- isSkating
- myDidHover
- myHoverEndTimeLeft

A sloth that died during a lock comes back full but unable to recharge until the old queued call fires. Whether that call still fires on a pooled object that was deactivated in between is not something I want the battery to depend on. A leftover myHoverEndTimeLeft can also make a fresh sloth run LerpToOriginalSpeed on its first frames. The string Invoke offers no handle for cancelling any of this.

The fix I want has two parts. First, draining moves ahead of the visuals: when a skating frame empties the battery, the hover is ended right there, before anything picks the sprite, drag or trail state. Second, the lock becomes a countdown owned by the component: a float rechargeDelayLeft, ticked in Update the same way myHoverEndTimeLeft already is through UpdateHoverEndTime. The component can then reset it whenever it likes.

So the old single if(isSkating) block splits in two. The first block only drains and, on reaching zero, calls a private EndHoverOnEmptyBattery. That method:
- sets batteryLife to 0;
- sets isSkating to false;
- sets rechargeDelayed and loads rechargeDelayLeft with rechargeDelay;
- writes 0 to the status bar.

The second block is the existing visual branch, now keyed on the possibly updated isSkating. Because of this ordering, a frame that empties the battery falls straight into the else branch.

That else branch already does the right thing for a forced stop. myDidHover still holds last frame's state, which was true, so myHoverEndTimeLeft is set to myHoverEndTime. The board sprite is disabled. Recharge is skipped because rechargeDelayed is set. Further down, the check on not skating with time left runs LerpToOriginalSpeed with lerpT 0 that same frame. myDidHover then records false and the trail is switched off.

I don't need to start the easing by hand inside EndHoverOnEmptyBattery. Doing it there would just duplicate the myDidHover logic.

There is one narrow case. SetIsSkating(true) arrives with a sliver of battery left and that frame's drain empties it. Then myDidHover is false, so no easing starts. But no hover drag was applied either, so there is nothing to ease back from.

The status bar write in EndHoverOnEmptyBattery matters because the not-skating branch leaves the bar alone while the lock is on. Today the last value written on the emptying frame is the pre-drain percentage, a small non-zero number, and the bar freezes there for the whole delay. Writing 0 makes the frozen bar honest.

As a side effect, the skating branch now writes the post-drain percentage rather than the pre-drain one. That is a one-frame difference and closer to the truth.

UpdateRechargeDelay returns at once unless rechargeDelayed is set. Otherwise it subtracts Time.deltaTime and calls AllowRecharge once the countdown is at or below zero. I call it next to UpdateHoverEndTime at the top of Update, so a lock that expires this frame lets the else branch recharge in the same frame. Time.deltaTime follows Time.timeScale just as Invoke's delay does, so slow motion or a paused game affects the lock as before. A rechargeDelay of 0 unlocks on the next frame's tick, much as a zero-delay Invoke would.

AllowRecharge stays public under the same name and still clears rechargeDelayed. It now also zeroes rechargeDelayLeft, so an early call does not leave a stale countdown behind. Nothing in the file calls it by string any more, but outside code may still use it as a way to lift the lock.

OnSpawned grows into a full reset:
- battery back to max;
- rechargeDelayed off and rechargeDelayLeft at 0;
- isSkating and myDidHover false;
- myHoverEndTimeLeft at 0.

A spawned sloth then starts exactly as a freshly awoken one does. I leave OnDespawned alone; it only concerns the trail, and resetting on the way in covers both orders of events.

I considered keeping Invoke and adding CancelInvoke("AllowRecharge") before each call and in OnSpawned. That would stop the stacking and the respawn leak. But it still leaves the skating branch running for frames with an empty battery, and it keeps the lock as a string-named call the rest of the class cannot inspect. The hover-end easing already uses a frame countdown, so a second countdown fits the class better.

I also considered having SetIsSkating clear isSkating once the battery is empty. That would rely on every caller sending a new request, which is the very assumption that fails today.

Here is a worked example with maxBatteryLife 5, rechargeRate 1 and rechargeDelay 2. The sloth has hovered for 4.99 seconds, so batteryLife is 0.01. A caller set the request once and has not touched it since. The frame's deltaTime is 0.02.

Today, that frame enables the board, shows 0.002 on the bar, drains to -0.01, clamps to 0, locks and queues AllowRecharge. Every later frame does the same: board shown, drag applied, another queued call, and the bar now at 0.

With the new lines, that frame drains to -0.01 and ends the hover, with battery 0, the lock at 2 and the bar at 0. It then hides the board, sets myHoverEndTimeLeft to 1 and lerps at 0. About two seconds later the countdown passes zero and charging resumes at 1 per second.

A second example covers respawn. A sloth empties its battery, dies half a second into the lock and respawns. Today it comes back with batteryLife 5 but rechargeDelayed still true. If it hovers again before the old call fires, it does not recharge afterwards. With the new lines, OnSpawned clears the lock and the countdown, so the respawned sloth behaves like a new one.

The file header currently says AllowRecharge runs rechargeDelay seconds later; that becomes wrong and needs rewording. The long comment on the old emptying check moves into EndHoverOnEmptyBattery in corrected form. The comments on HoverboardOn and GetIsSkating still hold: both report state as of the last Update. After an emptying frame, both report false.

Tests should pin down the following:
- The frame that empties the battery leaves GetIsSkating false and the board sprite disabled, even with no further SetIsSkating call.
- The battery stays at zero and the lock holds for rechargeDelay seconds of deltaTime, then recharge resumes.
- Emptying the battery twice runs two separate full-length locks.
- OnSpawned after a mid-lock despawn yields a full battery that recharges normally after the next hover.

@@ -3,7 +3,9 @@
  * hovering. While skating, each Update drains the battery by the elapsed seconds; otherwise it
  * refills at rechargeRate. Update also shows or hides the board sprite and trail, and eases the
  * sloth back to normal speed for myHoverEndTime seconds after hovering stops. Emptying the battery
- * locks recharge until AllowRecharge runs rechargeDelay seconds later.
+ * ends the hover on that same frame and locks recharge for rechargeDelay seconds, counted down in
+ * Update; AllowRecharge lifts the lock early. Spawning starts the sloth with a full battery and
+ * no hover, recharge lock or speed easing left over from a previous life.
  */
 using EZ_Pooling;
 using UnityEngine;
@@ -43,7 +45,14 @@
 
     private void OnSpawned()
     {
+        // A pooled sloth comes back with whatever it held when it was despawned, so everything
+        // the battery and hover logic carries between frames starts over here.
         batteryLife = maxBatteryLife;
+        rechargeDelayed = false;
+        rechargeDelayLeft = 0.0f;
+        isSkating = false;
+        myDidHover = false;
+        myHoverEndTimeLeft = 0.0f;
     }
 
     private void OnDespawned()
@@ -74,6 +83,7 @@
         }
 
         UpdateHoverEndTime();
+        UpdateRechargeDelay();
 
         if (!mySlothController)
         {
@@ -81,6 +91,18 @@
             return;
         }
 
+
+        if(isSkating)
+        {
+            // The battery is counted in seconds of hovering: a maxBatteryLife of 5 allows 5
+            // seconds before it empties. Draining comes before the visuals so that a hover the
+            // battery cannot pay for is already over when the board, drag and trail are chosen.
+            batteryLife -= Time.deltaTime;
+            if(batteryLife <= 0.0f)
+            {
+                EndHoverOnEmptyBattery();
+            }
+        }
 
         if(isSkating)
         {
@@ -95,19 +117,6 @@
 
             if (hoverStatusBar != null)
                 hoverStatusBar.Percentage = batteryPercentage();
-
-            // The battery is counted in seconds of hovering: a maxBatteryLife of 5 allows 5
-            // seconds before it empties.
-            batteryLife -= Time.deltaTime;
-            if(batteryLife <= 0.0f) // setting the rechargeDelayed bool to true when battery hits zero stops the player from recharging even if not hovering
-            {
-                batteryLife = 0;
-                rechargeDelayed = true;
-
-                // Invoke calls AllowRecharge by name after rechargeDelay seconds; until then the
-                // else branch adds no charge and leaves the status bar unchanged.
-                Invoke("AllowRecharge", rechargeDelay);
-            }
         }
         else
         {
@@ -193,6 +202,7 @@
     public void AllowRecharge()
     {
         rechargeDelayed = false;
+        rechargeDelayLeft = 0.0f;
     }
 
     public void SetIsSkating(bool skate)
@@ -205,6 +215,41 @@
     {
         // Returns the hovering state as of the last Update, not the most recent request.
         return myDidHover;
+    }
+
+    private void EndHoverOnEmptyBattery()
+    {
+        batteryLife = 0.0f;
+
+        // Ending the hover here means the rest of this Update already treats the sloth as not
+        // skating: the board is hidden, and because myDidHover still holds last frame's state the
+        // usual easing back to normal speed starts on this frame.
+        isSkating = false;
+
+        // Setting rechargeDelayed stops the battery from recharging even though the sloth is no
+        // longer hovering; UpdateRechargeDelay lifts it once rechargeDelay seconds have run out.
+        // Restarting the countdown rather than queueing another call keeps one lock at a time.
+        rechargeDelayed = true;
+        rechargeDelayLeft = rechargeDelay;
+
+        // The not-skating branch leaves the bar alone while the lock is on, so it holds this
+        // value until recharge resumes.
+        if (hoverStatusBar != null)
+            hoverStatusBar.Percentage = 0.0f;
+    }
+
+    private void UpdateRechargeDelay()
+    {
+        if (!rechargeDelayed)
+        {
+            return;
+        }
+
+        rechargeDelayLeft -= Time.deltaTime;
+        if (rechargeDelayLeft <= 0.0f)
+        {
+            AllowRecharge();
+        }
     }
 
     private void UpdateHoverEndTime()
@@ -248,6 +293,7 @@
     private float myHoverEndTimeLeft = 0.0f;
     private SlothController mySlothController;
     private bool rechargeDelayed = false;
+    private float rechargeDelayLeft = 0.0f;
 
     private Vector3 defaultScale = new Vector3(1, 1, 1);
     private TrailRenderer myTrail;
